When one battle trigger pushes several bot emotions past their thresholds at once, the bot queues all of them, and they play one after another from a single event. An emotion can also fire twice from one trigger when it has more than one matching score entry. The order of those entries also changes the result, because each one is clamped at zero separately. One trigger should produce at most one emotion. The winner should be the emotion that overshoots its threshold the most. Emotions that lose keep their score instead of being thrown away.

Today HandleTrigger walks every emotion that is not on cooldown. For each score entry whose Trigger equals the incoming trigger, it calls AddScore at once. AddScore adds the value, clamps at zero, and compares against MaxTriggerScore. If the threshold is reached, it fires on the spot: it sets the delay, rolls the die, resets the score to 0 and enqueues the variant on the Invoker. Firing happens inside the entry loop, and there is nothing that coordinates between emotions.

That structure causes three separate problems. First, if two emotions both reach their threshold on the same trigger, both are enqueued. A single hit in battle can then produce two or three reactions in a row from the same bot, and the Invoker only spaces them by its random wait. Second, the cooldown is read once per emotion, before the entry loop. After an emotion fires and resets to zero, any later matching entries for the same trigger keep adding to it. The summary comment on HandleTrigger already admits this.

Take one emotion with MaxTriggerScore 10, a current score of 7, and two entries for the same trigger worth 5 each. Today the first entry gives 12: it fires, sets the delay and stores 0. The second entry then gives 5. The emotion has fired and is still partly charged while on cooldown. If both entries were worth 10, it would fire twice, enqueue two variants, and set the delay twice.

Third, clamping happens per entry, so the entry order matters. With a current score of 3 and entries of -5 then +4, today's code goes 3 → -2 → 0 → 4. With the entries the other way round, it goes 3 → 7 → 2. The same trigger against the same configuration gives a different result depending only on list order. Config authors would not expect that.

The fix I want splits "accumulate" from "fire". For each eligible emotion, HandleTrigger first sums every matching entry into one total. It applies that total once through AddScore. AddScore now only adds, clamps, stores, and reports whether the stored score reached the threshold. Emotions that report true go into a list of ready emotions. After the loop, one of them is chosen and fired through a separate method. That method holds the old firing block unchanged in substance: delay, die roll, score reset to 0, enqueue with the custom key.

Summing first fixes the order problem and the double firing together. Each emotion gets one AddScore call per trigger, so it can cross its threshold at most once. The total is also independent of entry order. With the 3, -5, +4 case, the result is 3 + (-1) = 2 either way. With the 7, +5, +5 case, the result is 7 + 10 = 17: the emotion fires once and stores 0.

I keep the "only touch emotions with a matching entry" rule by tracking a matched flag next to the total. Otherwise every emotion would get a zero-score AddScore call and a log line on every trigger. An armed emotion would also fire on triggers that have nothing to do with it. An emotion whose matching entries happen to sum to zero still gets its one AddScore call, as it did before. So if it is already at or above its threshold, it can still be picked.

To choose between ready emotions, I considered three options. Picking at random, perhaps with another LoadedDie, would add another source of nondeterminism and make the logs harder to follow. Picking the lowest index would silently rank emotions by their position in the configuration. Picking by the ratio of score to threshold breaks when MaxTriggerScore is zero. I go with the margin, the stored score minus MaxTriggerScore, because it is plain integer arithmetic and works for any threshold. Ties go to the lower index: the indices are collected in ascending order and only a strictly larger margin replaces the current pick. Take emotion 0 with threshold 10 at 7 gaining 5, and emotion 1 with threshold 5 at 4 gaining 4. Today both fire. Under the new lines, the margins are 2 and 3, so only emotion 1 fires. Emotion 0 keeps 12 with no delay. If emotion 1 gained 3 instead, the margins would tie at 2 and emotion 0 would win.

The losers need a decision. Resetting them to zero would throw away progress the player earned toward a reaction. Giving them a cooldown would mute them without their ever having been shown. So their stored score stays as it is, still at or above the threshold, and their delay stays at whatever it was, which means zero since they were eligible. At their next matching trigger, AddScore runs again. If the new total still meets the threshold, they compete again and may fire. A negative entry can pull them back under, which matches how scores already behave. AddScore now stores the score before it returns, so the margin computation reads the value that was just written.

A few things stay the same and I want to keep them that way. The cooldown skip at the top of the emotion loop is untouched, so _delays and OnTurnComplete work as before. The die is still rolled only for the emotion that fires, and the roll's value still indexes EmotionWeights. The custom key format and the closure that reads EmotionTriggered at invoke time both move over without changes. The SCORE, ACCUMULATED, SET EMOTION DELAY and ENQUEUING log lines keep their text. ACCUMULATED now means "reached the threshold" rather than "fired", so I add one log line for when several emotions compete. It lists them and shows the selected index, which makes the new behaviour traceable in the Emotions log.

For bookkeeping, I keep the ready list as a readonly field sized to the emotion count and clear it at the start of each HandleTrigger. That avoids allocating on every trigger, and HandleTrigger is called for every battle event the AI controller forwards. HandleTrigger is not re-entrant: firing only enqueues on the Invoker and does not call back synchronously. So reusing the list is safe.

Comments have to follow the behaviour. The header comment now explains the summing and the one-winner rule. The _emotionScores summary says a beaten score is kept. The HandleTrigger summary drops the old warning about entries adding to a reset score, because that can no longer happen. The AddScore example is restated in terms of what it stores and returns, since AddScore no longer fires.

Callers will notice one change. The controller that subscribes to EmotionTriggered and forwards triggers now gets at most one emotion per HandleTrigger call, where before it could get several. Its calls still compile and mean the same thing, because HandleTrigger's signature and the event's signature are unchanged.

Tests should pin down the following. Two emotions crossing on one trigger raise exactly one EmotionTriggered, for the larger margin. On equal margins, the lower index fires. The losing emotion keeps its stored score and has no delay, and it fires on its next matching trigger if nothing beats it. An emotion with two matching entries worth 10 each, starting at 7 with threshold 10, fires once and ends at 0. Entries -5 and +4 from a start of 3 give 2 in both orders. A trigger that matches no entry of an armed emotion does not fire it. The existing clamp case still holds: 7 plus -9 stores 0.

@@ -1,7 +1,10 @@
 /*
  * Turns battle triggers into bot emotions. Each configured emotion builds up a score from matching
- * triggers. When the score reaches its threshold, a weighted die picks one of that emotion's
- * variants, and the Invoker raises it through EmotionTriggered after a random wait. After firing,
+ * triggers. All matching entries of one trigger are summed into a single change per emotion, and
+ * of the emotions whose score reaches its threshold on that trigger only one fires: the one that
+ * exceeds its threshold by the most, the earlier one on a tie. The others keep their score and
+ * stay ready for their next matching trigger. For the emotion that fires, a weighted die picks one
+ * of its variants, and the Invoker raises it through EmotionTriggered after a random wait. After firing,
  * the emotion is muted for a number of turns kept in _delays, which the battle's turn-complete
  * event counts down. Dispose unhooks that event and stops pending invocations.
  */
@@ -27,7 +30,8 @@
 
         /// <summary>
         /// Keyed by emotion index in _behavior.Emotions. A score never drops below zero and goes
-        /// back to zero when its emotion fires.
+        /// back to zero when its emotion fires. A score that reached its threshold but lost to
+        /// another emotion on the same trigger is kept as it is.
         /// </summary>
         private readonly Dictionary<int, int> _emotionScores;
         /// <summary>
@@ -41,6 +45,12 @@
         /// </summary>
         private readonly int[] _delays;
         private readonly Invoker _invoker;
+
+        /// <summary>
+        /// Indices, in ascending order, of the emotions whose score reached its threshold during
+        /// the current HandleTrigger call. Cleared at the start of every call.
+        /// </summary>
+        private readonly List<int> _readyEmotions;
 
         /// <summary>
         /// Filled with the behavior id, the emotion name and the localization id to build the text
@@ -64,6 +74,7 @@
             _emotionScores = new Dictionary<int, int>(_behavior.Emotions.Count);
             _emotionDies = new Dictionary<int, LoadedDie>(_behavior.Emotions.Count);
             _delays = new int[_behavior.Emotions.Count];
+            _readyEmotions = new List<int>(_behavior.Emotions.Count);
 
             for (var index = 0; index < _behavior.Emotions.Count; index++)
             {
@@ -95,12 +106,15 @@
         }
 
         /// <summary>
-        /// For each emotion not on cooldown, adds the score of every entry whose trigger matches.
-        /// The cooldown is checked once per emotion, so further matching entries in the same call
-        /// still add to a score that has just been reset.
+        /// For each emotion not on cooldown, sums the scores of every entry whose trigger matches
+        /// and applies that sum in one step, so the order of the entries does not matter and an
+        /// emotion can reach its threshold at most once per call. Of the emotions that reach it,
+        /// only the one chosen by SelectEmotion fires; the others keep their score.
         /// </summary>
         public void HandleTrigger(Trigger trigger)
         {
+            _readyEmotions.Clear();
+
             for (var i = 0; i < _behavior.Emotions.Count; i++)
             {
                 var delay = _delays[i];
@@ -110,22 +124,51 @@
                 }
 
                 var triggerScores = _behavior.Emotions[i].Scores;
+                var matched = false;
+                var totalScore = 0;
                 for (var j = 0; j < triggerScores.Count; j++)
                 {
                     if (triggerScores[j].Trigger == trigger)
                     {
-                        AddScore(i, triggerScores[j].Score);
+                        matched = true;
+                        totalScore += triggerScores[j].Score;
                     }
                 }
-            }
-        }
-
-        /// <summary>
-        /// Example: with MaxTriggerScore 10 and a current score of 7, adding 5 gives 12, which
-        /// fires, starts the delay and stores 0. Adding -9 instead gives -2, which is clamped and
-        /// stored as 0.
-        /// </summary>
-        private void AddScore(int emotionIndex, int score)
+
+                // An emotion without a matching entry is not touched, so its score is not
+                // checked against the threshold on this trigger.
+                if (!matched)
+                {
+                    continue;
+                }
+
+                if (AddScore(i, totalScore))
+                {
+                    _readyEmotions.Add(i);
+                }
+            }
+
+            if (_readyEmotions.Count == 0)
+            {
+                return;
+            }
+
+            var selected = SelectEmotion(_readyEmotions);
+            if (_readyEmotions.Count > 1)
+            {
+                LogService.Log(this, LogType.Emotions, "EMOTIONS COMPETING: {0}, SELECTED: {1}", string.Join(",", _readyEmotions.Select(e => e.ToString()).ToArray()), selected);
+            }
+
+            FireEmotion(selected);
+        }
+
+        /// <summary>
+        /// Adds the summed score of one trigger, clamps the result at zero and stores it. Returns
+        /// whether the stored score has reached MaxTriggerScore; firing is left to the caller.
+        /// Example: with MaxTriggerScore 10 and a current score of 7, adding 5 stores 12 and
+        /// returns true. Adding -9 instead gives -2, which is clamped, stored as 0 and returns false.
+        /// </summary>
+        private bool AddScore(int emotionIndex, int score)
         {
             var botEmotion = _behavior.Emotions[emotionIndex];
             var currentScore = _emotionScores[emotionIndex];
@@ -139,38 +182,78 @@
                 currentScore = 0;
             }
 
-            if (currentScore >= botEmotion.MaxTriggerScore)
-            {
-                LogService.Log(this, LogType.Emotions, "EMOTION SCORE ACCUMULATED: {0} ({1}), {2} >= {3}", botEmotion.Name, emotionIndex, currentScore, botEmotion.MaxTriggerScore);
-
-                // Starts the cooldown; OnTurnComplete lowers it by one per completed turn.
-                _delays[emotionIndex] = botEmotion.Delay;
-                LogService.Log(this, LogType.Emotions, "SET EMOTION DELAY: {0}", botEmotion.Delay);
-
-                var die = _emotionDies[emotionIndex];
-                var index = die.NextValue();
-                var emoWeigth = botEmotion.EmotionWeights[index];
-
-                currentScore = 0;
-
-                LogService.Log(this, LogType.Emotions, "ENQUEUING EMOTION: {0} {1}", emoWeigth.Emotion, emoWeigth.Custom);
-
-                // Only custom emotions carry a text key; every other type passes null.
-                var customKey = emoWeigth.Emotion == EmotionType.Custom
-                        ? string.Format(CustomKeyPattern, _behavior.Id, botEmotion.Name, emoWeigth.LocalizationId)
-                        : null;
-                // The chosen variant and key are captured now. The handler is read only when the
-                // action runs, so subscribers added in between still receive it.
-                _invoker.Enqueue(() =>
-                {
-                    if (EmotionTriggered != null)
-                    {
-                        EmotionTriggered(emoWeigth.Emotion, customKey);
-                    }
-                });
-            }
-
             _emotionScores[emotionIndex] = currentScore;
+
+            if (currentScore < botEmotion.MaxTriggerScore)
+            {
+                return false;
+            }
+
+            LogService.Log(this, LogType.Emotions, "EMOTION SCORE ACCUMULATED: {0} ({1}), {2} >= {3}", botEmotion.Name, emotionIndex, currentScore, botEmotion.MaxTriggerScore);
+            return true;
+        }
+
+        /// <summary>
+        /// Picks the ready emotion whose score exceeds its MaxTriggerScore by the most. The indices
+        /// arrive in ascending order and only a strictly larger margin replaces the current pick, so
+        /// on a tie the emotion listed first in _behavior.Emotions wins.
+        /// </summary>
+        private int SelectEmotion(List<int> readyEmotions)
+        {
+            var selected = readyEmotions[0];
+            var bestMargin = GetMargin(selected);
+
+            for (var i = 1; i < readyEmotions.Count; i++)
+            {
+                var margin = GetMargin(readyEmotions[i]);
+                if (margin > bestMargin)
+                {
+                    selected = readyEmotions[i];
+                    bestMargin = margin;
+                }
+            }
+
+            return selected;
+        }
+
+        private int GetMargin(int emotionIndex)
+        {
+            return _emotionScores[emotionIndex] - _behavior.Emotions[emotionIndex].MaxTriggerScore;
+        }
+
+        /// <summary>
+        /// Starts the emotion's cooldown, resets its score to 0, rolls its die for a variant and
+        /// queues that variant on the Invoker.
+        /// </summary>
+        private void FireEmotion(int emotionIndex)
+        {
+            var botEmotion = _behavior.Emotions[emotionIndex];
+
+            // Starts the cooldown; OnTurnComplete lowers it by one per completed turn.
+            _delays[emotionIndex] = botEmotion.Delay;
+            LogService.Log(this, LogType.Emotions, "SET EMOTION DELAY: {0}", botEmotion.Delay);
+
+            var die = _emotionDies[emotionIndex];
+            var index = die.NextValue();
+            var emoWeigth = botEmotion.EmotionWeights[index];
+
+            _emotionScores[emotionIndex] = 0;
+
+            LogService.Log(this, LogType.Emotions, "ENQUEUING EMOTION: {0} {1}", emoWeigth.Emotion, emoWeigth.Custom);
+
+            // Only custom emotions carry a text key; every other type passes null.
+            var customKey = emoWeigth.Emotion == EmotionType.Custom
+                    ? string.Format(CustomKeyPattern, _behavior.Id, botEmotion.Name, emoWeigth.LocalizationId)
+                    : null;
+            // The chosen variant and key are captured now. The handler is read only when the
+            // action runs, so subscribers added in between still receive it.
+            _invoker.Enqueue(() =>
+            {
+                if (EmotionTriggered != null)
+                {
+                    EmotionTriggered(emoWeigth.Emotion, customKey);
+                }
+            });
         }
 
         /// <summary>
